Dragging items (the Keo help type) never finish. Releasing the item over its target just snaps it back to where it started, and the hint hand keeps sliding forever. No state message is ever sent, so a drag puzzle cannot hand the turn on. Also, when the item's hint is started twice, two slides run on the hand at once, and picking the item up makes it jump so its centre sits under the pointer.

Dragging an item onto an object tagged with its checkTag should count as solved. The item should settle on that spot and the hint should stop for good. The item's configured state action should run once, and the item should not be draggable again after that. While the player is dragging, the hint hand should be out of the way. It should come back after a miss.

Today a Keo item drags like this. OnMouseDown sets statusDrap, Update moves the item to the world point under the pointer, and OnMouseUp clears statusDrap and puts the item back at savePos. Nothing in that path ever tells the game the drag worked. OnMouseUpAsButton returns early for Keo, so the state message is never sent for a dragged item. The only thing that reacts to reaching a target is OnTriggerEnter2D. It hides the touched object tagged checkTag and does nothing else, as its own comment says. The player drops the item on the right spot, the spot disappears, and the item flies home as if nothing happened.

The hint loop has the same gap. HelpDrap restarts itself from the tween's OnComplete while statusHelp is false. The field is marked "finish", but nothing ever sets it to true, so the hand slides from begin to end every 1.5 seconds for the life of the object. HelpDrap is also called from two places, Start for every Keo item and IsHelp when drap is set. An item that has both, or that another item later wakes with IsHelp through NextHelp, ends up with two independent loops. They tween the same position, and each restarts from its own OnComplete, so the hand jitters between them.

What I want is for a drop to count. While the item is being dragged, touching an object tagged checkTag accepts it. I will keep the existing rule that such an object is hidden on touch, because other behaviour already depends on it and the tests set up a Keo item with checkTag "Spot". The only new rule is that if this item is a Keo and is being dragged at that moment, the touch also completes the drag. That keeps every non-drag case exactly as it is today. I considered moving the acceptance to the moment of release and hiding the spot only then. But once the spot is deactivated its collider is gone, and I would need to track enter and exit pairs reliably. Changing when the spot vanishes is also a visible difference nobody asked for. Accepting on touch fits the rule the code already has.

Completing a drop belongs in one new private method that OnTriggerEnter2D calls with the spot's position. I read that position before deactivating the spot. The method clears statusDrap and sets statusHelp, which finally gives "finish" a meaning and ends the HelpDrap loop. It stops and hides the hand and moves the item onto the spot, keeping its own z. Then it sends curentState the same way OnMouseUpAsButton does, with SendMessageOptions.DontRequireReceiver. A Keo item set to NextHelp then hands the turn to obNext just like a clicked item. I also store the spot in savePos, so the remembered rest position matches where the item now lives.

For the move onto the spot, I slide it with HOTween, which the class already uses, over a new public snapTime that defaults to 0.25 seconds. A value of zero or less places the item at once. I use EaseOutSine so it settles rather than accelerates into place. This is an added field with a default, so existing scenes keep working without setting it.

Stopping the hint needs its own small helper. Setting statusHelp only prevents the next pass from starting. The pass already running would keep moving the hand for up to 1.5 seconds. So the stop helper calls HOTween.Kill on obHelp.transform and deactivates obHelp. A killed tween does not fire OnComplete, so the loop cannot revive itself. The matching start helper kills any running pass on the hand and then calls HelpDrap. Start and IsHelp both go through it, which fixes the double loop: whichever call comes second replaces the first rather than adding a second one. HelpDrap itself stays as it is, because it is also the OnComplete callback and must keep its signature and its statusHelp check.

During a drag the hand should not sweep across the item being moved. OnMouseDown therefore stops the hint when a drag starts. OnMouseUp shows it again and restarts it only if a drag was actually in progress and did not land. An OnMouseUp without a preceding drag keeps its old effect of resetting the position and leaves the hint alone. An OnMouseUp after a successful drop returns at once, so the item is not yanked back to its old savePos in the middle of its slide.

Once statusHelp is set, OnMouseDown also refuses to start a new drag for a Keo item. Without that, a solved item could be picked up again and dragged over another spot, sending its state message a second time. Together, the statusHelp check in OnMouseDown and the statusDrap check in OnTriggerEnter2D make acceptance happen at most once.

The pickup jump is a small part of the same drag work. Update currently sets the position to the pointer's world point, so on the first frame the item's centre snaps under the pointer. I record dragOffset in OnMouseDown as the item's position minus the pointer's world point, and Update adds it. The z is still overwritten with the item's own z, so the offset's z does not matter.

Here is an example with the item at savePos (0, 0, 0), a spot at (3, 2, 0), begin and end set so the hand slides toward (4, 1, 0), and the press at world point (0.5, 0.2). Today the item jumps to (0.5, 0.2) on the first frame and follows the pointer. On touching the spot, the spot is hidden and the item keeps following. On release it returns to (0, 0, 0), and the hand keeps looping. With the change, the item stays at (0, 0) until the pointer moves, and the hand is hidden. On touching the spot, the spot is hidden, the item slides to (3, 2, 0) over 0.25 seconds, the hand stays hidden, and curentState is sent once. The release changes nothing after that.

In a miss, with the same setup, the player releases away from any spot. The item returns to (0, 0, 0) exactly as today. The hand reappears and starts a fresh pass from begin, and the item can be dragged again.

A few edge cases follow. A Keo item without obHelp already fails in Start today, because HelpDrap touches obHelp.transform. The new helpers check obHelp before using it, so the drag and drop paths themselves never dereference a missing hand. Non-Keo items are untouched. OnMouseDown and OnMouseUp only act for Keo, and OnTriggerEnter2D only calls the drop when the help type is Keo and statusDrap is true, which only a Keo drag can set. A pointer-type item with drap still runs the hint loop through IsHelp, now via the start helper, so it cannot double up either.

The comments have to follow the change. The TypeHelp summary says Keo never sends the state message on click. That is still true, but it should add that a Keo item sends it once when dropped on its target. The HelpDrap comment should say that a good drop ends the loop, and the OnTriggerEnter2D comment no longer holds, since a message can now be sent. The test that expects the hand partway along its slide, with x between 1.1 and 3.9 toward end (4, 1, 0), does not drag. It still sees one loop running from Start.

Tests should pin down several things. A Keo item dragged onto a checkTag object hides that object and ends with statusHelp set. Its hint hand is inactive, and its state action has run once. A second contact, or a later press, changes nothing. A miss returns the item to its start and leaves the hand active. An item that receives IsHelp after Start has only one pass moving the hand, so its position stays inside the begin–end range rather than jumping.

@@ -36,7 +36,8 @@
         Scale=0, // click vao to 1 thich thuoc
         Chi = 1, // chi den 1 cho
         /// <summary>
-        /// Only Keo drags, and it never sends the state message on click.
+        /// Only Keo drags, and it never sends the state message on click. It sends it once, when
+        /// it is dragged onto an object tagged checkTag.
         /// </summary>
         Keo=2,
     }
@@ -50,13 +51,15 @@
     public AudioSource source;
     public TypeHelp currenHelp = TypeHelp.Chi;
     private bool statusDrap;
-    private bool statusHelp; // finish
+    private bool statusHelp; // finish - set when the item is dropped on its target
+    private Vector3 dragOffset; // item position minus pointer position when the drag starts
     
     public Vector3 begin;
     public Vector3 end;
     public bool startHelp;
 
     public string checkTag;
+    public float snapTime = 0.25f; // time to slide onto the target after a good drop
     private Vector3 savePos;
     public bool playSound;
 	
@@ -78,7 +81,7 @@
 		}
         if (currenHelp == TypeHelp.Keo)
         {
-            HelpDrap();
+            StartHelpDrap();
         }
 		saveScale = transform.localScale;
 
@@ -95,7 +98,7 @@
     {
         if(statusDrap) // keo tha
         {
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition) + dragOffset;
             pos.z = transform.position.z;
             transform.position = pos;
         }
@@ -105,7 +108,16 @@
     {
         if(currenHelp==TypeHelp.Keo)
         {
+            if (statusHelp) // already dropped on its target
+            {
+                return;
+            }
+            Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            dragOffset = transform.position - pointer;
             statusDrap = true;
+
+            // the hand waits while the player drags
+            StopHelpDrap();
         }
     }
 	private void OnMouseUp () 
@@ -113,8 +125,23 @@
         // check status 
         if (currenHelp == TypeHelp.Keo)
         {
+            if (statusHelp) // dropped on target - stay there
+            {
+                return;
+            }
+            bool wasDrap = statusDrap;
             statusDrap = false;
             transform.position = savePos;
+
+            // missed the target - show the hand again
+            if (wasDrap)
+            {
+                if (obHelp != null)
+                {
+                    obHelp.SetActive(true);
+                }
+                StartHelpDrap();
+            }
         }
 	}
 
@@ -142,7 +169,8 @@
     private void HelpDrap ()
     {
         // Each pass restarts the hand at begin and slides it to end over 1.5 s. It loops from
-        // OnComplete while statusHelp stays false.
+        // OnComplete while statusHelp stays false. A good drop sets statusHelp and kills the
+        // running pass, so the loop ends there.
         if(statusHelp==false)
         {
             // set Origin position
@@ -157,6 +185,32 @@
     }
 
     /// <summary>
+    /// (re)start the drag hint - kills a running pass first so only one loop moves the hand
+    /// </summary>
+    private void StartHelpDrap ()
+    {
+        if (obHelp == null)
+        {
+            return;
+        }
+        HOTween.Kill(obHelp.transform);
+        HelpDrap();
+    }
+
+    /// <summary>
+    /// stop the drag hint and hide the hand
+    /// </summary>
+    private void StopHelpDrap ()
+    {
+        if (obHelp == null)
+        {
+            return;
+        }
+        HOTween.Kill(obHelp.transform);
+        obHelp.SetActive(false);
+    }
+
+    /// <summary>
     /// check status - and play Sound
     /// </summary>
 	private void IsHelp () 
@@ -181,7 +235,7 @@
 		
 		if(drap) // keo detect
 		{
-			HelpDrap();
+			StartHelpDrap();
 		}
 	}
 
@@ -189,9 +243,42 @@
 	{
 		if(other.gameObject.tag == checkTag)
 		{
-			// A touched object tagged checkTag is hidden straight away, with no message sent.
+			// A touched object tagged checkTag is hidden straight away. If this item is being
+			// dragged onto it, the drop is accepted too.
+			Vector3 spot = other.transform.position;
 			other.gameObject.SetActive(false);
-		}
+
+			if (currenHelp == TypeHelp.Keo && statusDrap)
+			{
+				DropOnTarget(spot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Accept the drop: stop dragging, end the hint loop for good, slide onto the spot and send
+	/// the state message once.
+	/// </summary>
+	private void DropOnTarget (Vector3 spot)
+	{
+		statusDrap = false;
+		statusHelp = true;
+		StopHelpDrap();
+
+		spot.z = transform.position.z;
+		savePos = spot;
+		if (snapTime > 0f)
+		{
+			TweenParms parms = new TweenParms().Prop("position", spot).Ease(EaseType.EaseOutSine);
+			HOTween.To(transform, snapTime, parms);
+		}
+		else
+		{
+			transform.position = spot;
+		}
+
+		// send message to action 
+		gameObject.SendMessage(curentState.ToString(), SendMessageOptions.DontRequireReceiver);
 	}
 
 
